When the sword hits several monsters, every target's damage effect starts at the same instant, right at the start of the visual. It starts even before the sword appears or moves. Designers cannot delay the damage to line up with the sword, and they cannot make it ripple across the targets one after another. I want two inspector options: a delay before the first damage effect, and an interval between the effects of successive targets. The visual should stay up long enough for the last target's effect to play fully. With both options left at zero, the visual must behave exactly as it does now.

Today OnShow builds one damage container per non-null entry in AffectedHeroes. It feeds every container into a single AnimatorUtilityGrabber and then calls PlayGrabbedAnimations(this) once after the loop. The existing comment says it plainly: every target's damage effect starts together. That is the moment OnShow runs, or very close to it. The timing of the sword is fully configurable. It stays hidden until swordDelay, which defaults to 1.1, and its tween starts at swordDelay + swordTweenDelay. The damage has no timing knob at all, so with the defaults the hit effects play more than a second before the sword shows up.

The feature is two serialized floats next to animationTotalTime. The first is damageDelay, the start time of the first damage effect. The second is damageStaggerInterval, the extra time added for each further target. Both default to 0.0, so existing prefabs that never set them keep their current look. I keep them private like the other sword timing fields, since nothing outside the component needs them.

The key decision is how to delay an effect without breaking how its animations are started. The file already has a pattern for delayed appearance, SheduleObjectAnimation. It hides the object at once and reactivates it through InvokeActionAfterDelay, which is probably inherited from the base visual. For the sword that is enough, because its animations presumably run on activation. The damage effects are different: they are started explicitly through the grabber. If I only delayed activation and still played one shared grabber at OnShow, the grabbed animations would be told to play while their objects were inactive. That probably does nothing useful.

So each delayed effect gets its own grabber. That grabber is created, filled and played inside the delayed callback, right after the container is set active again. I do not reuse SheduleObjectAnimation itself. It only toggles activity, and changing it would change the sword path too. A separate ScheduleDamageEffect helper mirrors its shape: hide at once, queue the reactivation, and in addition grab and play that container's animations.

To make this work, the loop in OnShow no longer grabs as it goes. It collects the containers that BuildContainer returns into a list of Transform. The existing code already treats that return value as a Transform, reading .gameObject from it and passing swordContainer to a Transform parameter. Once the loop ends, the code picks one of two paths.

When neither option is positive, it runs the old path unchanged. One grabber takes every container and PlayGrabbedAnimations(this) is called once. This gives the same objects, the same order and the same single play call as today. When either option is positive, each container is scheduled with its own delay. I deliberately keep the shared-grabber path for the zero case instead of scheduling everything at delay zero. InvokeActionAfterDelay probably yields at least one frame even for a zero delay, which would turn the current same-frame start into a one-frame flicker.

The delay for the effect at index i is Mathf.Max(0, damageDelay) + Mathf.Max(0, damageStaggerInterval) * i. Clamping keeps a negative inspector value from making an effect appear to start before OnShow. That would only collapse to an immediate start anyway, and lastDamageDelay, which starts at 0.0, would still keep the deactivation delay from dropping below animationTotalTime. The index counts built containers, not positions in AffectedHeroes. A null hero builds nothing and so leaves no gap in the ripple: targets A, null, B get the first two slots, not the first and third.

The second half of the feature is lifetime. DeactivateWithDelay(animationTotalTime) destroys the containers and deactivates after a fixed time counted from OnShow. Once the last target's effect can start late, a fixed total would cut that effect short. With enough targets it could destroy an effect before it ever shows. I track lastDamageDelay, the largest scheduled delay, and deactivate after animationTotalTime + lastDamageDelay. The last target then gets the same window that a single target gets today. On the old path lastDamageDelay stays 0.0, so the call gets animationTotalTime exactly as before.

I considered making the delay relative to the sword, for example measuring damageDelay from swordDelay + swordTweenDelay. It is tempting because the two should usually line up. But it would tie the damage to sword fields that have nothing to do with it, and subclasses or prefabs that change the sword timing would move the damage by surprise. An absolute delay counted from OnShow matches how every other delay in this class is counted. A designer who wants the hit on impact can set damageDelay to swordDelay + swordTweenDelay + swordTweenTime, which is 1.5 with the defaults.

Here is an example with the defaults and three targets. Today all three damage effects start at OnShow, and the visual deactivates at 4.0. With the new lines and both options at zero, the result is identical: one grabber, one play call, deactivation at 4.0. Now set damageDelay to 0.3 and damageStaggerInterval to 0.25. The effects start at 0.3, 0.55 and 0.8, lastDamageDelay is 0.8, and deactivation happens at 4.8. Next, set damageDelay to 0 and damageStaggerInterval to 0.2 with two targets. The first effect is hidden and re-shown after a zero-second wait, the second at 0.2, and deactivation happens at 4.2.

The file's header comment says damage effects play together through one grabber and that deactivation comes after animationTotalTime. Both statements become conditional, so I rewrite that sentence to describe the default case and the timed case. The comment after the loop about the grabber being played once moves into the branch where it still holds. The Russian one-line comments above the new fields and the queued callback follow the file's existing habit.

Other parts stay untouched. The sword container, its flip for isEnemy, its scheduling and its tween are not changed. Each damage container's position is still computed exactly as before: z offset by depthOffset - 5, x and y shifted by targetXOffset and targetYOffset. BuildContainer is still called with the same three arguments. The caller that creates this visual by prefab name does not touch these fields and keeps working. Nothing is persisted beyond the two new serialized fields, which simply default on old prefabs.

A test should pin down three things. First, with both options zero, every damage container is active immediately and the visual deactivates at animationTotalTime. Second, with a positive delay and stagger, the containers are inactive right after OnShow and become active in order at the computed times, with null heroes skipped without leaving a gap. Third, deactivation waits for animationTotalTime plus the largest of those delays. A negative damageStaggerInterval should behave like zero.

@@ -1,9 +1,12 @@
 /*
  * Shows a sword hit on monsters. A caster icon container is built at Point, and a sword container
  * beside the caster stays hidden until swordDelay and then slides in x. Damage effects around each
- * affected hero play together through one grabber. A final coroutine destroys the containers and
- * deactivates after animationTotalTime. Every delay is counted from OnShow by coroutines started
- * on this component.
+ * affected hero play together through one grabber by default. When damageDelay or
+ * damageStaggerInterval is positive, each effect stays hidden and starts on its own at damageDelay
+ * plus damageStaggerInterval per earlier target. A final coroutine destroys the containers and
+ * deactivates after animationTotalTime plus the latest damage delay (just animationTotalTime when
+ * no damage timing is set). Every delay is counted from OnShow by coroutines started on this
+ * component.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -48,6 +51,16 @@
 
         [SerializeField]
         protected float animationTotalTime = 4.0f;
+
+        // Задержка перед первым эффектом урона
+        // Counted from OnShow. 0 keeps the damage effects starting immediately.
+        [SerializeField]
+        private float damageDelay = 0.0f;
+
+        // Интервал между эффектами урона соседних целей
+        // Added once per earlier target, so effects ripple across the targets. 0 starts them together.
+        [SerializeField]
+        private float damageStaggerInterval = 0.0f;
 
         public HeroIcon CasterHero { get; set; }
         public List<HeroIcon> AffectedHeroes { get; set; }
@@ -86,9 +99,11 @@
             // tween moves it to world x equal to swordXOffset over swordTweenTime.
             StartCoroutine(TweenSwordPosition(swordContainer, swordDelay + swordTweenDelay, swordXOffset, swordTweenTime));
 
+            var lastDamageDelay = 0.0f;
+
             if (AffectedHeroes != null)
             {
-                var grabber = new AnimatorUtilityGrabber();
+                var damageContainers = new List<Transform>();
 
                 foreach (var affectedIcon in AffectedHeroes)
                 {
@@ -101,16 +116,40 @@
                         point.z += depthOffset - 5;
                         point.x += targetXOffset;
                         point.y += targetYOffset;
-                        grabber.GrabAnimationsFromObject(BuildContainer(point, damagePrefab, true).gameObject);
+                        damageContainers.Add(BuildContainer(point, damagePrefab, true));
                     }
                 }
 
-                // The grabber is played once after the loop, so every target's damage effect
-                // starts together.
-                grabber.PlayGrabbedAnimations(this);
-            }
-
-            StartCoroutine(DeactivateWithDelay(animationTotalTime));
+                if (UsesDamageTiming())
+                {
+                    // Each effect gets its own start time: damageDelay for the first built effect,
+                    // then damageStaggerInterval more for every next one. Null entries in
+                    // AffectedHeroes build nothing and so leave no gap in the sequence.
+                    for (var i = 0; i < damageContainers.Count; i++)
+                    {
+                        var delay = GetDamageEffectDelay(i);
+                        ScheduleDamageEffect(damageContainers[i], delay);
+                        lastDamageDelay = Mathf.Max(lastDamageDelay, delay);
+                    }
+                }
+                else
+                {
+                    // Without damage timing the grabber is played once for all targets, so every
+                    // target's damage effect starts together.
+                    var grabber = new AnimatorUtilityGrabber();
+
+                    foreach (var damageContainer in damageContainers)
+                    {
+                        grabber.GrabAnimationsFromObject(damageContainer.gameObject);
+                    }
+
+                    grabber.PlayGrabbedAnimations(this);
+                }
+            }
+
+            // The last damage effect starts lastDamageDelay late, so the visual is held that much
+            // longer. Without damage timing this is exactly animationTotalTime.
+            StartCoroutine(DeactivateWithDelay(animationTotalTime + lastDamageDelay));
         }
 
         private IEnumerator TweenSwordPosition(Transform sword, float delay, float originalX, float tweenTime)
@@ -152,6 +191,34 @@
             }));
         }
 
+        private bool UsesDamageTiming()
+        {
+            return damageDelay > 0 || damageStaggerInterval > 0;
+        }
+
+        private float GetDamageEffectDelay(int index)
+        {
+            // Negative inspector values count as zero, so no effect is scheduled before OnShow.
+            return Mathf.Max(0, damageDelay) + Mathf.Max(0, damageStaggerInterval) * index;
+        }
+
+        private void ScheduleDamageEffect(Transform damageContainer, float delay)
+        {
+            // Hidden right away, like the sword, so the effect cannot show before its turn.
+            damageContainer.gameObject.SetActive(false);
+
+            // Ставим в очередь эффект урона
+            StartCoroutine(InvokeActionAfterDelay(delay, () => {
+                damageContainer.gameObject.SetActive(true);
+
+                // Each effect gets its own grabber, so its animations start at its own time
+                // instead of together with the other targets.
+                var grabber = new AnimatorUtilityGrabber();
+                grabber.GrabAnimationsFromObject(damageContainer.gameObject);
+                grabber.PlayGrabbedAnimations(this);
+            }));
+        }
+
         private IEnumerator DeactivateWithDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
